Code inside the assembly that meets an explicitly described binary field has no direct way to ask whether it is the field of sect283k1 or sect283r1. The degree and reduction exponents are locked inside each holder, so the caller must obtain full curve parameters or copy the numbers. Let each of these two holders answer that question cheaply, leaving the parameters they supply unchanged.

Both holders keep the description of their field in four private constants: B is 283, and AB, BB and AAB are 5, 7 and 12. The only member next to them that other code can reach is the static A, typed as X9ECParametersHolder. Code holding a degree and three exponents, for instance from an explicitly encoded field, therefore cannot compare them with what the holder knows. It has to go through A and take the field from finished parameters, which probably means building a curve and decoding a base point, or it has to repeat the numbers somewhere else, where they can drift.

I want the comparison to live beside the constants. Each holder gets an internal static predicate, IsOverField, taking m, k1, k2 and k3 and comparing each with its own constant. It is static because A exposes only the base type, so an instance member declared on the holder would be out of reach without a cast. Widening the constants to internal would also work, but it would publish names like AB and BB as something to depend on and leave every caller to write the four comparisons in the right order. A single shared helper for both curves is tempting, since the values are equal, but each holder already declares its own set, and a predicate per holder keeps the question attached to the curve being asked about.

The constants carry their exponents in ascending order, and I keep the match strict about that. For the input 283, 5, 7, 12 there is no member to call at present; with the predicate, both holders return true. For 283, 12, 7, 5 both return false, because k1 is compared with 5. Sorting the inputs would be friendlier but would accept a description that is not in the order the holder itself uses, so I state the requirement in the comment instead. A trinomial, probably passed with zeros for the last two exponents, such as 283, 5, 0, 0, also gives false, as does any other degree.

The one trap is reading too much into a positive answer. The two curves share a field, so a match says nothing about which curve is meant; coefficients, order and base point still have to be compared for that. The comments on both predicates say so, each naming the other curve. Nothing in the predicate touches A, so asking the question creates no parameters.

The constants and the static A keep their names, values and types, so existing users of the holders are unaffected. Sect283r1Holder is partial, and its other part holds the private constructor and the CreateParameters override, neither of which clashes with the new name. A test should pin the exact match for both holders, a reversed exponent order, a change in each of the four numbers on its own, and the trinomial form. It is also worth checking the predicate against the field of the curve each holder actually supplies.

@@ -29,6 +29,19 @@
             private const int AB = 5;
             private const int BB = 7;
             private const int AAB = 12;
+
+            /// <summary>
+            /// Tells whether an F2m field description is the one sect283k1 is defined over,
+            /// without creating the curve parameters.
+            /// </summary>
+            /// <remarks>
+            /// The exponents must be given in ascending order. sect283r1 shares this field, so a
+            /// match does not by itself identify the curve.
+            /// </remarks>
+            internal static bool IsOverField(int m, int k1, int k2, int k3)
+            {
+                return m == B && k1 == AB && k2 == BB && k3 == AAB;
+            }
 
             /// <summary>
             /// Sole instance, since the constructor is private.
@@ -68,6 +81,19 @@
             private const int BB = 7;
             private const int AAB = 12;
 
+            /// <summary>
+            /// Tells whether an F2m field description is the one sect283r1 is defined over,
+            /// without creating the curve parameters.
+            /// </summary>
+            /// <remarks>
+            /// The exponents must be given in ascending order. sect283k1 shares this field, so a
+            /// match does not by itself identify the curve.
+            /// </remarks>
+            internal static bool IsOverField(int m, int k1, int k2, int k3)
+            {
+                return m == B && k1 == AB && k2 == BB && k3 == AAB;
+            }
+
             internal static readonly X9ECParametersHolder A = new Sect283r1Holder();
         }
     }
